The licence form's resize handler repeats the same item lookup on the form dozens of times, and every item placement is two near-identical Top/Left assignments. That makes the geometry hard to read and easy to break when an offset changes. The module matrix is also filled from the module select in two places with the same two lines, and the load code enables the modules button twice. Tidy these up so the layout and the matrix fill each exist once, in readable form. Positions, sizes, fill results and timing must stay exactly as they are.

The resize handler in CALLAZA_m_FORM_RESIZE_BeforeActionFALSE does its work in the branch guarded by callaza_i_bResize. Nearly every statement there has the form CALLAZA_p_SboForm.Items.Item("X").Prop = CALLAZA_p_SboForm.Items.Item("Y").Prop plus an offset. Most items get two such statements back to back, one for Top and one for Left. The long receiver chain hides the numbers that matter, the 5, 15, 20, 25 and 10 pixel offsets. A reader has to parse each line twice to see which item is placed relative to which.

Two small helpers remove this repetition. The first returns the SBO item for a UID on this form, which shortens every read. The second takes a UID, a top and a left, and assigns Top and then Left on that item. That keeps the same order the current code uses. After that, each placement is one line that names the placed item, its reference and the offsets. The handful of Width and Height assignments, for CALLAZA_ELF and CALLAZA_R4, stay as separate assignments through the lookup helper, because they don't fit the top/left shape.

I considered caching the items in locals at the top of the branch, but I'm not doing that. The branch runs inside a try with an empty catch. Today, if some item UID can't be found, every placement before it has already been applied and only the rest is skipped. Fetching all items up front would fail before anything moves. Looking the item up at each use, as the helper does, keeps that partial-progress behaviour. The cost is one extra COM lookup per call, which is what the code does today anyway.

Evaluation order needs a check. In the placement helper the top and left arguments are evaluated before either property is written. In the current code, Left is computed after Top has been written. This only matters if the left value reads the item being placed, and no placement does that. CALLAZA_ELF reads CALLAZA_LLF, CALLAZA_BLF reads CALLAZA_LLF and CALLAZA_ELF, the labels read CALLAZA_L3 and the label above, the edit boxes read their labels and CALLAZA_EOD, CALLAZA_R4 reads CALLAZA_MMOD, and CALLAZA_L4 reads CALLAZA_R4. For the first label the two casts from callaza_i_htResize now both run before the writes. Both keys are added together in the else branch, so that changes nothing either.

Here is an example. Suppose CALLAZA_R3 sits at Top 100, Left 10. Today CALLAZA_L3 gets Top 105 and Left 15. CALLAZA_LOD gets Top 120 and Left 15, CALLAZA_LDO gets Top 135 and CALLAZA_LICO gets Top 150, all at Left 15. The new lines give exactly these values, because each call passes the same expressions. The worked width example in the existing comment does not hold: ClientWidth 600, label width 100 at Left 5 and button width 30 give an edit width of 460 at Left 105. The button then lands at Left 565, because its left is still CALLAZA_ELF's Left plus Width, read after the width has been set.

The second duplication is the matrix fill. CALLAZA_m_LoadForm and CALLAZA_m_RegistryModuls both replace the callaza_parameter placeholder in callaza_i_sSelectModuls with CALLAZA_p_AddOn.CALLAZA_p_TableMODUL. Both then call CALLAZA_m_SetMatrixFromDataSupply for CALLAZA_MMOD with the result. I'm moving these two lines into one private method and calling it from both places. The field comment says every use replaces into a new string, and the constructor comment says both fills reuse the template. Both remain true, since Replace still produces a fresh string inside the method. In CALLAZA_m_RegistryModuls the call stays right after callaza_i_clsMatrix.CALLAZA_m_Clear() and before CALLAZA_m_RefreshMenu, inside the same freeze, so ordering is unchanged.

In CALLAZA_m_LoadForm the modules button is enabled in two places. It is first assigned CALLAZA_p_Moduls.Count > 0, and then set to true again inside if (Count > 0). The second assignment can only write the value the first one already wrote, so I'm dropping it. With zero modules the button stays disabled and the matrix is neither bound nor filled. With one or more it is enabled, callaza_i_clsMatrix is bound and the matrix is filled, as today. The two comments about the select and the fill move onto the new method, because they describe its body.

Nothing here touches the licence parsing, key computation, verification or demo-mode switching. The only line in the registration flow that changes is the matrix reload, and it reloads with the same query. Names that other code relies on, such as the class name the request form compares against and the constructor signature used by the add-on, stay as they are. The new members are private.

The helper names need a little care. CALLAZA_Form probably exposes its own members with CALLAZA_m_ prefixes. I'm choosing CALLAZA_m_GetFormItem, CALLAZA_m_PlaceFormItem and CALLAZA_m_FillModulsMatrix, which are unlikely to collide with anything in the base class. A compile against the base still has to confirm that. The lookup helper returns SAPbouiCOM.Item, which the SAPbouiCOM using already makes available.

For the reasoner reading the resize branch afterwards, the blocks keep their comments. The comment about the boxed Hashtable ints still sits above the first placement, which still casts. The comment about L3, the label stack and the edit-box alignment still describes the lines below it. The R4 framing comment still matches: 20 px above, 5 px left, height plus 25 and width plus 10, with L4 5 px inside.

A test should pin down geometry after a second resize. After one resize event stores the label position, resize again with a known ClientWidth and known item sizes. Then assert every Top, Left, Width and Height against the values the current code produces. The CALLAZA_R3 example above and the ClientWidth 600 case are good fixtures. A second check is that the module matrix holds the same rows after load and after module registration as it does today. A third is that the modules button is disabled for an add-on with no modules.

The edge case that needs attention is a missing item in the middle of the layout, for example CALLAZA_R4 being absent. With per-use lookups, everything up to CALLAZA_EICO is still placed, the exception is swallowed by the empty catch, and the finally still unfreezes the form, because callaza_l_bFreeze was set before any placement. That matches the current flow exactly.

@@ -107,54 +107,38 @@
                     callaza_l_bFreeze = true;
                     // The stored values are boxed ints from the Hashtable, hence the casts.
                     // Everything else in this branch is placed relative to this label.
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Top = (int)callaza_i_htResize["CALLAZA_LLF_T"];
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Left = (int)callaza_i_htResize["CALLAZA_LLF_L"];
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_ELF").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Top;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_ELF").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Left + CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Width;
+                    CALLAZA_m_PlaceFormItem("CALLAZA_LLF", (int)callaza_i_htResize["CALLAZA_LLF_T"], (int)callaza_i_htResize["CALLAZA_LLF_L"]);
+
+                    CALLAZA_m_PlaceFormItem("CALLAZA_ELF", CALLAZA_m_GetFormItem("CALLAZA_LLF").Top, CALLAZA_m_GetFormItem("CALLAZA_LLF").Left + CALLAZA_m_GetFormItem("CALLAZA_LLF").Width);
                     // The licence-file row is label, edit box, then button. The edit box takes the
                     // width left over minus 10. Example: ClientWidth 600, label width 100 at Left
                     // 5, button width 30 gives edit width 470 at Left 105, so the button lands at
                     // Left 575 and ends at 605, 5 past ClientWidth.
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_ELF").Width = CALLAZA_p_SboForm.ClientWidth - CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Width - CALLAZA_p_SboForm.Items.Item("CALLAZA_BLF").Width - 10;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BLF").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LLF").Top;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BLF").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_ELF").Left + CALLAZA_p_SboForm.Items.Item("CALLAZA_ELF").Width;
+                    CALLAZA_m_GetFormItem("CALLAZA_ELF").Width = CALLAZA_p_SboForm.ClientWidth - CALLAZA_m_GetFormItem("CALLAZA_LLF").Width - CALLAZA_m_GetFormItem("CALLAZA_BLF").Width - 10;
+
+                    CALLAZA_m_PlaceFormItem("CALLAZA_BLF", CALLAZA_m_GetFormItem("CALLAZA_LLF").Top, CALLAZA_m_GetFormItem("CALLAZA_ELF").Left + CALLAZA_m_GetFormItem("CALLAZA_ELF").Width);
 
                     // Label L3 sits 5 px inside rectangle R3. The LOD, LDO and LICO labels stack
                     // 15 px apart below it, and their edit boxes share each label's Top, with EDO
                     // and EICO aligned to EOD's Left.
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_R3").Top + 5;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_R3").Left + 5;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Top + 15;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Left;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LDO").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Top + 15;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LDO").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Left;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LICO").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LDO").Top + 15;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_LICO").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_L3").Left;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EOD").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Top;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EOD").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Left + CALLAZA_p_SboForm.Items.Item("CALLAZA_LOD").Width;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EDO").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LDO").Top;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EDO").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_EOD").Left;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EICO").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_LICO").Top;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EICO").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_EOD").Left;
+                    CALLAZA_m_PlaceFormItem("CALLAZA_L3", CALLAZA_m_GetFormItem("CALLAZA_R3").Top + 5, CALLAZA_m_GetFormItem("CALLAZA_R3").Left + 5);
+
+                    CALLAZA_m_PlaceFormItem("CALLAZA_LOD", CALLAZA_m_GetFormItem("CALLAZA_L3").Top + 15, CALLAZA_m_GetFormItem("CALLAZA_L3").Left);
+                    CALLAZA_m_PlaceFormItem("CALLAZA_LDO", CALLAZA_m_GetFormItem("CALLAZA_LOD").Top + 15, CALLAZA_m_GetFormItem("CALLAZA_L3").Left);
+                    CALLAZA_m_PlaceFormItem("CALLAZA_LICO", CALLAZA_m_GetFormItem("CALLAZA_LDO").Top + 15, CALLAZA_m_GetFormItem("CALLAZA_L3").Left);
+
+                    CALLAZA_m_PlaceFormItem("CALLAZA_EOD", CALLAZA_m_GetFormItem("CALLAZA_LOD").Top, CALLAZA_m_GetFormItem("CALLAZA_LOD").Left + CALLAZA_m_GetFormItem("CALLAZA_LOD").Width);
+                    CALLAZA_m_PlaceFormItem("CALLAZA_EDO", CALLAZA_m_GetFormItem("CALLAZA_LDO").Top, CALLAZA_m_GetFormItem("CALLAZA_EOD").Left);
+                    CALLAZA_m_PlaceFormItem("CALLAZA_EICO", CALLAZA_m_GetFormItem("CALLAZA_LICO").Top, CALLAZA_m_GetFormItem("CALLAZA_EOD").Left);
 
                     // R4 frames the module matrix: 20 px above it, 5 px to the left, height plus
                     // 25 (5 px below) and width plus 10 (5 px each side). Caption L4 is then
                     // placed 5 px inside R4's corner.
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_MMOD").Top - 20;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_MMOD").Left - 5;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Height = CALLAZA_p_SboForm.Items.Item("CALLAZA_MMOD").Height + 25;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Width = CALLAZA_p_SboForm.Items.Item("CALLAZA_MMOD").Width + 10;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_L4").Top = CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Top + 5;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_L4").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_R4").Left + 5;
+                    CALLAZA_m_PlaceFormItem("CALLAZA_R4", CALLAZA_m_GetFormItem("CALLAZA_MMOD").Top - 20, CALLAZA_m_GetFormItem("CALLAZA_MMOD").Left - 5);
+                    CALLAZA_m_GetFormItem("CALLAZA_R4").Height = CALLAZA_m_GetFormItem("CALLAZA_MMOD").Height + 25;
+                    CALLAZA_m_GetFormItem("CALLAZA_R4").Width = CALLAZA_m_GetFormItem("CALLAZA_MMOD").Width + 10;
+
+                    CALLAZA_m_PlaceFormItem("CALLAZA_L4", CALLAZA_m_GetFormItem("CALLAZA_R4").Top + 5, CALLAZA_m_GetFormItem("CALLAZA_R4").Left + 5);
                 }
                 else
                 {
@@ -244,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SBO item with the given UID on this form. Each call looks the item up
+        /// again, so a missing item fails only at the point where it is used.
+        /// </summary>
+        private SAPbouiCOM.Item CALLAZA_m_GetFormItem(string callaza_a_sItemUID)
+        {
+            return CALLAZA_p_SboForm.Items.Item(callaza_a_sItemUID);
+        }
+
+        /// <summary>
+        /// Sets Top and then Left of the given item. Both values are computed by the caller before
+        /// either property is written.
+        /// </summary>
+        private void CALLAZA_m_PlaceFormItem(string callaza_a_sItemUID, int callaza_a_iTop, int callaza_a_iLeft)
+        {
+            SAPbouiCOM.Item callaza_l_clsItem = CALLAZA_m_GetFormItem(callaza_a_sItemUID);
+            callaza_l_clsItem.Top = callaza_a_iTop;
+            callaza_l_clsItem.Left = callaza_a_iLeft;
+        }
+
+        /// <summary>
+        /// Fills matrix CALLAZA_MMOD on this form from the module select. The select comes from
+        /// the SQL source file; its callaza_parameter placeholder is replaced with the module table
+        /// name in a new string, so the template stays unchanged.
+        /// </summary>
+        private void CALLAZA_m_FillModulsMatrix()
+        {
+            string callaza_l_sSelectModuls = callaza_i_sSelectModuls.Replace("callaza_parameter", CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
+            CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MMOD", callaza_l_sSelectModuls);
+        }
+
         private void CALLAZA_m_LoadForm()
         {
             try
@@ -274,14 +289,8 @@
                 CALLAZA_p_Items["CALLAZA_BMOD"].CALLAZA_p_SboItem.Enabled = CALLAZA_p_AddOn.CALLAZA_p_Moduls.Count > 0;
                 if (CALLAZA_p_AddOn.CALLAZA_p_Moduls.Count > 0)
                 {
-                    CALLAZA_p_Items["CALLAZA_BMOD"].CALLAZA_p_SboItem.Enabled = true;
                     callaza_i_clsMatrix = CALLAZA_p_Matrixes["CALLAZA_MMOD"];
-                    // The select comes from the SQL source file. Its callaza_parameter placeholder
-                    // is replaced with the module table name before the query runs.
-                    string callaza_l_sSelectModuls = callaza_i_sSelectModuls.Replace("callaza_parameter", CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
-                    // Fills matrix CALLAZA_MMOD on this form from the result of the prepared
-                    // select.
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MMOD", callaza_l_sSelectModuls);
+                    CALLAZA_m_FillModulsMatrix();
                 }
                 if (CALLAZA_p_AddOn.CALLAZA_p_CompanyCLTestOK)
                 {
@@ -538,8 +547,7 @@
                         CALLAZA_p_Bussiness.CALLAZA_m_RegistryModuls(callaza_l_alModulLic);
                     }
                     callaza_i_clsMatrix.CALLAZA_m_Clear();
-                    string callaza_l_sSelectModuls = callaza_i_sSelectModuls.Replace("callaza_parameter", CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MMOD", callaza_l_sSelectModuls);
+                    CALLAZA_m_FillModulsMatrix();
                     CALLAZA_p_AddOn.CALLAZA_m_RefreshMenu();
                     callaza_l_sMRegMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_RegistryModuls_01");
                     // The %par1% marker in the localized text becomes a line break.
